Opening the object picker on a property and closing it again without choosing anything can change the property. If the stored value is null, is not a valid uuid, or names an object the picker has nothing selected for, dismissing the drop-down replaces it with an empty string, so a reference is lost just by looking at it. Even a valid value comes back as newly built text. Dismissing the picker with its selection unchanged should hand back exactly the value that was there, null included. Picking another object, or actually clearing a selection, should work as it does today.

EditValue ends by looking only at what the browser has selected once DropDownControl returns. It assigns that selection over the incoming value, then returns its string form, or an empty string when nothing is selected. The original value is gone by then, so the method cannot distinguish a user who cleared the selection from one who opened the list and closed it again. Both arrive at the same branch, and that branch writes an empty string.

The starting point makes this easy to hit. A value that is null or does not parse as a Uuid leaves the local uuid null, and the browser opens with nothing selected. If the user dismisses it, nothing is still selected and the result is an empty string. The same probably happens to a perfectly good uuid whose object the metadata filter excludes: the browser is told to select it, cannot find it in the list, and reports no selection. How ObjectBrowser answers in that case still has to be checked, but the fix should hold whichever way it behaves.

Take the value "old-lamp", which I assume Uuid rejects with a FormatException. Today uuid becomes null, the browser opens empty, the user closes it, and EditValue returns "". With the new lines the selection is null on opening and null on closing, the two match, and "old-lamp" itself is returned. A null value behaves likewise: today dismissal turns it into "", afterwards it stays null. That second case is a visible difference for a host, and it is the right one, because nothing was edited.

The information I need is whether the selection moved while the drop-down was up. So I read SelectedObjectUuid straight after assigning it, before the control is shown, and compare that with the selection after it closes. Reading it back matters more than it looks. Comparing the final selection with the parsed uuid would fail for the filtered object: the parsed uuid is non-null, the final selection is null, and the method would take that for a deliberate clearing. Reading back what the browser actually reports covers both possibilities, whether it answers null or echoes the uuid it was given.

An alternative is to record a pick in the SelectedIndexChanged handler and return the original unless one was recorded. I prefer not to rely on it. The list control may raise that event for reasons other than a user's choice, and a flag set only for non-null picks would take away the ability to clear a selection. Comparing the opening and closing states needs no extra field and keeps clearing intact: if an object was selected on opening and nothing is on closing, the states differ and the empty string is still returned.

The comparison has to cope with null on either side, since an empty selection is the main case here. I put it in a small private static helper: two nulls match, a null and a uuid do not, and two uuids are compared with Equals. Writing that inline would bury the reason for the early return under a compound condition.

There is one further effect for valid values. Today an unchanged selection is still converted through ToString, so a host that passes a Uuid gets a string back, and one that passes a string gets a new instance, possibly in different formatting. Returning the incoming object avoids that, and a host that compares references to decide whether to commit will probably stop seeing an edit that never took place. If the browser filled its list only after being shown, the opening reading could differ from the closing one; the method would then fall through to the same results as today, so that situation gets no worse.

A test needs a stand-in editor service whose DropDownControl either returns immediately or alters the browser's selection first. Immediate return should give back the same instance for null, for unparseable text, for a uuid outside the filter and for a selected one. Changing the selection to another object should yield that object's uuid as a string, and clearing an existing selection should yield an empty string.

@@ -30,7 +30,8 @@
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // A value that is null or not parseable as a Uuid leaves uuid null, so the browser
-            // opens with nothing selected.
+            // opens with nothing selected. The value itself is kept, because it is returned as is
+            // when the user leaves the selection alone.
             Uuid uuid = null;
             try
             {
@@ -56,22 +57,45 @@
             // m_uuid keeps the starting value so the handler below can ignore selecting the item
             // that was already chosen.
             m_browser.SelectedObjectUuid = m_uuid;
+            // Read the selection back instead of trusting uuid: the filter may leave out the
+            // object that the value refers to, and then the browser may have nothing selected.
+            Uuid openingUuid = m_browser.SelectedObjectUuid;
             m_browser.BrowserList.SelectedIndexChanged += BrowserList_SelectedIndexChanged;
             m_editorService.DropDownControl(m_browser);
 
             // DropDownControl blocks until the drop-down closes, so this reads the final
             // selection.
-            value = m_browser.SelectedObjectUuid;
+            Uuid closingUuid = m_browser.SelectedObjectUuid;
 
-            if (value != null)
+            // Dismissing the drop-down leaves the selection as it was on opening. Nothing was
+            // edited then, so the original value goes back untouched, even if it is null, is not
+            // a Uuid or refers to an object that the browser does not offer.
+            if (IsSameSelection(openingUuid, closingUuid))
             {
-                return value.ToString();
+                return value;
+            }
+
+            if (closingUuid != null)
+            {
+                return closingUuid.ToString();
             }
             else
             {
-                // No selection yields an empty string rather than null.
+                // A selection that was cleared yields an empty string rather than null.
                 return "";
             }
+        }
+
+        // Tells whether two browser selections are the same, where null stands for no selection
+        private static bool IsSameSelection(Uuid first, Uuid second)
+        {
+            if (first == null || second == null)
+            {
+                // Two empty selections match; an empty one never matches an object.
+                return first == null && second == null;
+            }
+
+            return first.Equals(second);
         }
 
         // handles the SelectedIndexChanged event when the dropdown is dropped down
